A fee can be confirmed with an amount or a remark but no fee name, and nobody notices the nameless entry. Before accepting it, the dialog should ask whether the missing name is intended. Leaving the name blank must remain possible, in both dialog modes.

plausi joins the fee name, the amount and the remark into ausgabe and rejects the input only if that string is empty. The comment there says as much: only a blank name, 0 and an empty remark together fail. Any single field is therefore enough, and a forgotten name is treated exactly like a deliberately blank one. An amount without a name says little to whoever reads the entry later.

I do not want to make the name mandatory. The check deliberately accepts input without one, and entries of that kind may well exist in saved data, so a hard rejection could block somebody who only wants to correct an amount. A Yes/No question keeps the blank name possible but makes it a conscious choice. I make No the default button, so that a quick Enter does not wave the question through, and anything other than Yes puts the focus on cmbZusatzgebuehr and returns false. The question uses this.Text for the kind of fee; PanelBase opens the dialog as both eZusatzgebuehr and eGebuehr, and the wording should fit either, provided the title names the fee kind, as it probably does.

The question belongs after the existing check, so a completely empty dialog gets only the present rejection and not two messages in a row. With a blank name, an amount of 12,50 and no remark, ausgabe is "12,50" and plausi returns true today; with the change the user is asked first, and Yes still gives true. With "Bearbeitungskosten" as the name, the result is true without any question, before and after.

A name consisting only of spaces counts as missing for the question, because it looks just as blank. Reopening a nameless entry and confirming it asks again, which I accept. A test should pin down four cases: all fields empty, name only, amount only answered with Yes, and amount only answered with No.

@@ -101,7 +101,8 @@
 
     private bool plausi()
       {
-      string ausgabe = this.cmbZusatzgebuehr.Text;
+      string bezeichnung = this.cmbZusatzgebuehr.Text;
+      string ausgabe = bezeichnung;
       // A zero amount adds nothing, so a blank name, 0 and an empty remark give "" and fail the
       // check.
       ausgabe += this.numBetrag.ValueAsDouble > 0 ? this.numBetrag.Text : "";
@@ -113,6 +114,20 @@
                         "MIBELIX-VVW Vertragsverwaltung",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Hand);
+        return false;
+        }
+
+      // A blank fee name stays allowed, but only after the user has confirmed it. "No" is the
+      // default button, so a quick Enter does not accept the nameless entry.
+      if (string.IsNullOrWhiteSpace(bezeichnung)
+          && MessageBox.Show("Es wurde keine Bezeichnung für die " + this.Text + " angegeben.\n"
+                             + "Möchten Sie den Eintrag trotzdem übernehmen?",
+                             "MIBELIX-VVW Vertragsverwaltung",
+                             MessageBoxButtons.YesNo,
+                             MessageBoxIcon.Question,
+                             MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+        this.cmbZusatzgebuehr.Focus();
         return false;
         }
 
